Level progress loses points and can get stuck. Everything earned above a level's threshold is thrown away at level-up, so a big gain just before the threshold is mostly wasted. If the bar passes 99% while the points are still just short, the level-up is blocked, and reaching the threshold afterwards does nothing. Surplus points should count towards the next level and survive a restart. Being almost there must neither block the level-up nor empty the bar. Levelling up directly with too few points should still start the next level at zero.

There are two faults here, and both come from how the moment of levelling up is decided and paid for. Update eases OdnosTemp toward the ratio of Poeni to the current threshold, and calls ProveriPoene once the eased value reaches 0.99. ProveriPoene then decides whether a level-up starts, and PovecajLevel settles the points.

The first fault is in ProveriPoene. It sets dozvoljenoPovecanjeLevela to false as soon as it is entered with the gate open, before it compares the points with the threshold. The caller's condition is 99% of the bar, while the inner condition is the full threshold. Between the two is a narrow band where the check runs, finds too few points, and still leaves the gate closed.

Level 3 shows it, since it needs 400 points. With 399 points the ratio is 0.9975, so the eased value passes 0.99 after some frames. ProveriPoene closes the gate, 399 is less than 400, and no level-up begins. If the player then earns 25, Poeni is 424, but every later check lands in the else branch and only logs that the level cannot be raised.

What reopens the gate is OmoguciPovecanjeLevela, which the level-up screen calls, and that screen has no reason to appear when no level-up happened. Start also sets the flag to true, so reloading the scene clears the jam. Until then the player keeps earning points with no effect on the level.

The same method also sets the fill to zero after every open-gate check, successful or not. Usually Update redraws it straight away, because it writes OdnosTemp to the image whenever the target leads by more than 0.001. Close to the band's lower edge it does not. At or beyond maksimalniLevel the threshold is 1600, and 1585 points give 0.990625. When the eased value crosses 0.99 the remaining gap is at most 0.000625, so the image stays at zero while the player is 15 points from the next level.

The second fault is the plain Poeni=0 in PovecajLevel, with a matching zero written to TrenutniPoeni. Gains arrive in varied sizes: some callers add 1 or 3, others 20 or 25, and some pass a value clamped up to 101. At level 3 with 399 points, a gain of 101 makes 500. If that level-up does go through, 100 points disappear. How much a player loses depends only on where the last gain happens to land.

For the gate, I want it to close only when a level-up really starts. ProveriPoene first handles the closed gate with the same log message, then returns quietly if Poeni is below the threshold, and only after that closes the gate and starts PovecaLevelZa. Raising the 0.99 trigger to 1.0 would be the obvious alternative, but the easing only approaches its target, so a player with exactly the threshold could wait a very long time or never get there. The early trigger is useful as timing; it just must not be treated as proof that the points are sufficient.

With that, ProveriPoene has no reason to touch the image at all. PovecajLevel already empties the bar when the level changes, and a failed check should leave the bar nearly full. At 399 points the bar now settles close to 0.9975 and the check repeats harmlessly each frame. When 25 more points arrive, the next check sees 424, closes the gate and starts the level-up.

For the surplus, PovecajLevel has to subtract the threshold of the level being left, so the calculation must happen before Konstante.level is incremented. With 424 points at level 3 that leaves 24, which becomes the starting balance of level 4 and is what goes into TrenutniPoeni. The key and its integer type stay the same, so existing saves load as before and a restart right after a level-up keeps the carried points.

PovecajLevel is also called directly, by the tutorial and by the y key in Update, without any check of the points. A bare subtraction would give a negative balance there, so the surplus is floored at zero. At level 3 with 120 points a direct call still ends at zero points, as it does now. If such a call comes when the points already exceed the threshold, the excess is kept too, which is the consistent reading of the rule.

The threshold is now needed in three places: the check, the fill ratio and the surplus. Today the choice between MaxPoeniLevel[Konstante.level-1] and the fixed 1600 is written out in both the check and Update, and a third copy could easily drift. I put it in one method, PragZaLevel, with 1600 as a named constant. The branch stays at level < maksimalniLevel, so the table is never indexed at or past that level and every threshold keeps its value.

Carrying points over makes one case possible that needs thought: the surplus may itself cover the next level, for instance if points accumulate while the gate is closed. I don't want a loop in PovecajLevel that skips several levels, because each level-up shows its own screen and may report an achievement. The gate already handles this. The balance waits until OmoguciPovecanjeLevela runs, and then the next check starts the following level-up. Whether the screen makes that call on opening or on closing still has to be checked, since it decides how close together two screens could appear.

The bar logic moves out of Update into OsveziTraku, keeping the 0 to 1.03 clamp, the 0.05 easing factor and the 0.001 redraw rule. IsprazniTraku resets the eased value and the image together, for both Start and PovecajLevel. After a level-up the bar therefore starts empty and climbs toward the carried share, so the player sees that the surplus counted. Checking the points after the image is drawn rather than before makes no difference, as the check no longer writes to the image.

A play-mode test should pin down four things. At level 3 with 399 points, waiting until the bar passes 0.99 leaves the level at 3, and adding 25 then gives level 4 with 24 stored in TrenutniPoeni. Exactly 400 points give level 4 with zero. A direct PovecajLevel with 120 points gives level 4 with zero, never a negative number. At maksimalniLevel, 1585 points leave the bar visibly almost full, and 1650 give one more level with 50 points kept.

@@ -1,10 +1,11 @@
 /*
  * Tracks experience points and level, both kept in PlayerPrefs, and drives the level progress bar
  * and a timed special offer. PovecajPoene adds points. Update eases the bar toward points divided
- * by the current threshold, and once the bar is nearly full ProveriPoene starts the level-up. That
- * gate closes on each check and reopens only through OmoguciPovecanjeLevela. The offer starts at
- * level 5 and stores its end time, so its countdown survives restarts and pauses; it turns off
- * when the time runs out.
+ * by the current threshold, and once the bar is nearly full ProveriPoene starts the level-up,
+ * provided the points really reach the threshold. Its gate closes when a level-up starts and
+ * reopens only through OmoguciPovecanjeLevela. Points above the threshold carry over to the next
+ * level. The offer starts at level 5 and stores its end time, so its countdown survives restarts
+ * and pauses; it turns off when the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,8 @@
 
 	private bool testSpecialOffer;
 	/// <summary>
-	/// Gate for ProveriPoene; it is closed after each check.
+	/// Gate for ProveriPoene; it is closed when a level-up starts, so only one runs at a time.
+	/// A check that finds too few points leaves it open.
 	/// </summary>
 	private bool dozvoljenoPovecanjeLevela = true;
 	public GameObject specialOfferDugme;
@@ -112,6 +114,11 @@
 														1600f,
 														1600f};
 
+	/// <summary>
+	/// The points needed for every level-up at or beyond maksimalniLevel.
+	/// </summary>
+	private const float PragOdMaksimalnog = 1600f;
+
 	private bool mozeAnimacija=true;
 	void Awake()
 	{
@@ -129,7 +136,7 @@
 
 		// Lets OnApplicationPause act only after Start has run.
 		pauza=true;
-		progressFillImage.fillAmount=0;
+		IsprazniTraku();
 		dozvoljenoPovecanjeLevela=true;
 		levelNumberText.text= Konstante.level+"";
 		levelNumberTextIspred.text=Konstante.level+"";
@@ -165,32 +172,70 @@
 		PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
 	}
 
+	/// <summary>
+	/// The points needed to leave the given level.
+	/// </summary>
+	private float PragZaLevel(int level)
+	{
+		if(level<Konstante.maksimalniLevel)
+		{
+			// The threshold for level n is at index n-1, e.g. level 3 needs 400 points.
+			return MaxPoeniLevel[level-1];
+		}
+
+		return PragOdMaksimalnog;
+	}
+
+	/// <summary>
+	/// The points left over once the current level is paid for. It is zero when the level is
+	/// raised directly, before the threshold is reached.
+	/// </summary>
+	private int VisakPoena()
+	{
+		return Mathf.Max(0, Poeni-(int)PragZaLevel(Konstante.level));
+	}
+
+	/// <summary>
+	/// Eases the bar toward the share of the current threshold that has been earned.
+	/// </summary>
+	private void OsveziTraku()
+	{
+		// Fill ratio, clamped to 0–1.03 so extra points cannot push it further.
+		pomlevel = Mathf.Clamp ((float)Poeni/PragZaLevel(Konstante.level), 0f, 1.03f);
+
+		// Moves 5% of the remaining gap each frame.
+		OdnosTemp = Mathf.Lerp(OdnosTemp, pomlevel, 0.05f);
+
+		// The image is only updated while the eased value trails the target.
+		if (pomlevel - OdnosTemp > 0.001f) {
+			progressFillImage.fillAmount=OdnosTemp;
+		}
+	}
+
+	private void IsprazniTraku()
+	{
+		OdnosTemp=0;
+		progressFillImage.fillAmount=OdnosTemp;
+	}
+
 	private void ProveriPoene()
 	{
-		if(dozvoljenoPovecanjeLevela==true)
-		{
-			dozvoljenoPovecanjeLevela=false;
-			float timepovecaj=0;
-			if(Konstante.level<Konstante.maksimalniLevel)
-			{
-				// The threshold for level n is at index n−1, e.g. level 3 needs 400 points.
-				if(Poeni>=MaxPoeniLevel[Konstante.level-1])
-				{
-					StartCoroutine("PovecaLevelZa",timepovecaj);
-				}
-			}
-			else if(Poeni>=1600)
-			{
-				// At or beyond maksimalniLevel the threshold stays at 1600.
-				StartCoroutine("PovecaLevelZa",timepovecaj);
-			}
-
-			// The bar resets after every check.
-			progressFillImage.fillAmount=0;
-		}else
+		if(dozvoljenoPovecanjeLevela==false)
 		{
 			Debug.Log ("Ne moze da poveca Level nije dozvoljeno");
-		}
+			return;
+		}
+
+		// The bar gets here at 99%, so the points can still be short. The gate then stays open
+		// and the next gain can finish the level.
+		if(Poeni<PragZaLevel(Konstante.level))
+		{
+			return;
+		}
+
+		dozvoljenoPovecanjeLevela=false;
+		float timepovecaj=0;
+		StartCoroutine("PovecaLevelZa",timepovecaj);
 	}
 
 	public void OsveziTekstove()
@@ -214,15 +259,17 @@
 	// DONJI DEO SKRIPTE ZADUZEN JE ZA PRESTUP U SLEDECI LEVEL
 	public void PovecajLevel()
 	{
-		// Points above the threshold are dropped, not carried over.
-		Poeni=0;
+		// Points above the threshold carry over. The surplus is taken before the level changes,
+		// because it depends on the threshold of the level being left.
+		Poeni=VisakPoena();
 		Konstante.level++;
 		levelNumberText.text= Konstante.level+"";
 		levelNumberTextIspred.text= Konstante.level+"";
 		PlayerPrefs.SetInt("TrenutniLevel", Konstante.level);
-		PlayerPrefs.SetInt("TrenutniPoeni", 0);
-		OdnosTemp=0;
-		progressFillImage.fillAmount= OdnosTemp;
+		PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
+
+		// The bar starts empty and then climbs to the carried points.
+		IsprazniTraku();
 
 		if(dnevnaScript!=null)
 		{
@@ -292,27 +339,12 @@
 		}
 
 
-		// Fill ratio, clamped to 0–1.03 so extra points cannot push it further.
-		if(Konstante.level<Konstante.maksimalniLevel)
-		{
-			pomlevel=((float)Poeni/MaxPoeniLevel[Konstante.level-1]);
-		}
-		else
-		{
-			pomlevel=((float)Poeni/1600f);
-		}
-		
-		pomlevel = Mathf.Clamp (pomlevel, 0f, 1.03f);
-		
-		// Moves 5% of the remaining gap each frame; the level check runs at 0.99, so points must
-		// reach roughly 99% of the threshold.
-		OdnosTemp = Mathf.Lerp(OdnosTemp, pomlevel, 0.05f);
+		OsveziTraku();
+
+		// The nearly full bar only picks the moment of the check; ProveriPoene compares the
+		// points themselves with the threshold.
 		if (OdnosTemp >= 0.99f) {
 			ProveriPoene();
-		}
-		// The image is only updated while the eased value trails the target.
-		if (pomlevel - OdnosTemp > 0.001f) {
-			progressFillImage.fillAmount=OdnosTemp;
 		}
 	}
 
